The minimap draws accounts inconsistently. A single-account update gets its map dimensions filled in before it reaches the canvas. The account-list update does not, so each account is drawn with whatever dimensions the packet happened to carry. A single-account update whose JSON is missing or malformed also throws out of the message handler, when it should get the same "No running accounts!" toast and redirect to /BotSessions that null data gets. Both packet types should draw accounts the same way, and bad account data should always take the error path. This keeps the minimap reliable on every map.

`HandleMessage` has two ways of putting an account on the canvas. The `AccountMinimapResponse` branch deserializes the account and calls `GetSize` with its `MapName`. It copies the resulting point into `MapX` and `MapY`, serializes the object again, and passes that to `_minimap!.UpdateCanvas` under the account's username. The comment there says the dimensions are set before serializing so the canvas receives them in the JSON. The `DarkorbitAccountResponse` branch serializes each user in `AccountsStatus` straight away and never calls `GetSize`. Users from an account list therefore reach the same `UpdateCanvas` with whatever `MapX` and `MapY` values the packet carried. Those are probably zero, because nothing on that path ever sets them. The canvas gets two differently prepared shapes of the same object depending only on which packet arrived.

Take a user on map "5-1". Arriving through `AccountMinimapResponse`, it is drawn with 42200 by 26200, because `GetSize` doubles the 21100 by 13100 default for that map. Arriving through `DarkorbitAccountResponse`, the same user is drawn with the unset values. A 5-1 map is twice the default size and Hades is half, so any scaling the canvas does from those numbers will be wrong on the list path.

The second gap is in how the single-account JSON is read. The branch only checks whether `JsonConvert.DeserializeObject<DarkorbitUser>` returns null. Newtonsoft throws `JsonReaderException` for text that is not valid JSON and `JsonSerializationException` for JSON that cannot map onto the type. Both derive from `JsonException`. A null `AccountJson` makes the call throw `ArgumentNullException`. None of these is caught, so each one escapes `HandleMessage` into the page's packet handler. The user never sees the toast and redirect that the null case already gets. A payload of "{" today throws out of the switch. After the fix it shows the toast, navigates to /BotSessions and leaves `Account` as it was, exactly like a payload of "null".

My plan is to move the drawing steps into one private method, `DrawAccount`. It calls `GetSize`, assigns `MapX` and `MapY`, serializes, and calls `UpdateCanvas` with `UserData.Username`. Both branches call it, so the list loop and the single-account branch can no longer drift apart. I considered copying the three `GetSize` lines into the loop instead. That would fix today's difference but keep two copies to maintain. Having one method matches the header's description of a single way of drawing.

Reading the JSON moves into a static `TryReadAccount(string? json, out DarkorbitUser? account)`. It returns false for null or whitespace text, for any Newtonsoft `JsonException`, and for a null result. The out parameter carries `[NotNullWhen(true)]`, so after a true return the compiler treats `userStatus` as non-null and `Account = userStatus` plus the `DrawAccount` call need no `!`. That attribute needs `System.Diagnostics.CodeAnalysis`, so I add that import.

I catch only `JsonException`, not `Exception`. An error thrown from inside `UpdateCanvas` or `GetSize` is a different kind of fault and should not be hidden behind the "No running accounts!" message. I also check for null or whitespace before calling the deserializer. That turns the `ArgumentNullException` case into an ordinary false instead of catching a broader exception type to cover it.

All three error branches currently repeat the same pair of calls: `FireCritical("No running accounts!")` followed by `_navManager!.NavigateTo("/BotSessions", false, false)`. I put that pair into `LeaveWithError` in the "Handle messages" region next to `FireCritical`, and add constants for the message and the page. The order stays the same, toast first and then navigation. The toast still is not awaited, because `HandleMessage` is synchronous and the page calls it that way. Today the returned task is silently dropped. Writing `_ = FireCritical(error)` keeps that behaviour and makes the discard explicit. Making `HandleMessage` async would change a signature the page relies on, so I leave it alone.

Each error branch still returns right after the helper call. That keeps the existing guarantee from the comment in the names branch that the previous lists and `Account` survive an error. I keep that comment and move it above the call. The early `Disposing` check at the top stays first and untouched, so packets arriving during teardown still change nothing.

There is one visible change beyond the bug fix. The list path now mutates the `DarkorbitUser` objects stored in `AccountsStatus`, setting their `MapX` and `MapY`. The single-account path already does this to the object stored in `Account`, so the two now match. I document it on `AccountsStatus` the same way `Account` is documented. The page reads `Account` and `AccountsNames` and does not seem to depend on `AccountsStatus` having unset dimensions, though that still has to be checked.

`GetSize` itself does not change. Its switch already handles an unknown or null `MapName` by falling through to the default, so an account list containing a user with no map name is drawn at 21100 by 13100 rather than failing. `TryReadAccount` is static because it touches no instance state. `DrawAccount` is an instance method because it uses `_minimap`.

The file header and the `AccountsStatus` summary both describe the current behaviour, so both need updating. The header now says that both account responses get dimensions before drawing. It also says that missing, malformed or null single-account JSON takes the error path, which is more precise than the earlier "unreadable account data". The comment inside the list loop changes to say that each account is prepared exactly as a single-account response is. The comment that explained dimension ordering in the single-account branch moves onto `DrawAccount`.

Some things stay as they are: the `LoginResponse` branch, the names branch's success path, the public property names, the constructor, `SendPacket` and `FireCritical`'s options. Callers that construct the class, read `Account` and `AccountsNames` and call `HandleMessage` compile and behave as before, apart from the two intended differences.

A test should pin down four cases. First, a `DarkorbitAccountResponse` with a "5-1" user and a "Hades" user hands `UpdateCanvas` JSON with 42200/26200 and 10550/6550. Second, an `AccountMinimapResponse` with "{", "" or a null `AccountJson` navigates to /BotSessions without throwing and leaves a previously set `Account` unchanged. Third, the existing "null" payload behaves identically to those cases. Fourth, a valid payload still sets `Account` and carries `MapX` and `MapY` in the drawn JSON.

@@ -2,9 +2,12 @@
  * Turns packets received over the WebSocket into minimap state and canvas redraws for the Minimap
  * page. HandleMessage switches on the packet's runtime type. A failed login closes the socket,
  * account-name and account-list responses replace the stored lists, and a single-account response
- * is deserialized from JSON, given map dimensions from GetSize, reserialized and drawn. Empty or
- * unreadable account data shows an error toast and navigates to /BotSessions instead. Packets
- * arriving while the Minimap is disposing are dropped before any state changes.
+ * is deserialized from JSON and stored. Accounts from both the account-list and the single-account
+ * responses are given map dimensions from GetSize before they are serialized and drawn, so the
+ * canvas receives the same shape of JSON from either packet. Empty account data, and single-account
+ * JSON that is missing, malformed or deserializes to null, shows an error toast and navigates to
+ * /BotSessions instead. Packets arriving while the Minimap is disposing are dropped before any
+ * state changes.
  */
 using CurrieTechnologies.Razor.SweetAlert2;
 using KryptonWeb.Client.Interface;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using Client.Packets.Read;
 
@@ -23,7 +27,8 @@
 public class MinimapModules
 {
     /// <summary>
-    /// Replaced by each non-empty DarkorbitAccountResponse; an empty one leaves it unchanged.
+    /// Replaced by each non-empty DarkorbitAccountResponse; an empty one leaves it unchanged. Every
+    /// entry has MapX and MapY set by GetSize before it is drawn.
     /// </summary>
     public List<DarkorbitUser> AccountsStatus { get; set; } = new List<DarkorbitUser>();
     public List<string> AccountsNames { get; set; } = new List<string>();
@@ -38,6 +43,9 @@
     private readonly IJSRuntime? _jsRuntime;
     private readonly WebSocketService? _webSocketService;
     private readonly NavigationManager? _navManager;
+
+    private const string NoAccountsMessage = "No running accounts!";
+    private const string SessionsPage = "/BotSessions";
     
     public MinimapModules(Minimap minimap, SweetAlertService sweet, IJSRuntime runtime, WebSocketService service, NavigationManager navManager)
     {
@@ -73,10 +81,9 @@
             case ResponseAccountsNames accountsNames:
                 if (accountsNames.AccountsNames.Count == 0)
                 {
-                    FireCritical("No running accounts!");
-                    _navManager!.NavigateTo("/BotSessions", false, false);
                     // Returning here, as in the other error branches, keeps the previous lists and
                     // Account.
+                    LeaveWithError(NoAccountsMessage);
                     return;
                 }
                 AccountsNames = accountsNames.AccountsNames;
@@ -85,41 +92,30 @@
             case DarkorbitAccountResponse status:
                 if (status.Users.Count == 0)
                 {
-                    FireCritical("No running accounts!");
-                    _navManager!.NavigateTo("/BotSessions", false, false);
+                    LeaveWithError(NoAccountsMessage);
                     return;
                 }
                 AccountsStatus = status.Users;
                 
                 foreach (DarkorbitUser account in AccountsStatus)
                 {
-                    // Each account is redrawn under its username, with the full user object passed
-                    // as JSON.
-                    _minimap!.UpdateCanvas(account.UserData.Username, JsonConvert.SerializeObject(account));
+                    // Each account gets its map dimensions and is redrawn under its username, exactly
+                    // as a single-account response is.
+                    DrawAccount(account);
                 }
                 
                 break;
 
             case AccountMinimapResponse accountStatus:
-                var userStatus = JsonConvert.DeserializeObject<DarkorbitUser>(accountStatus.AccountJson);
-                // A null result takes the same error-and-redirect path as an empty account list.
-                if (userStatus == null)
-                {
-                    FireCritical("No running accounts!");
-                    _navManager!.NavigateTo("/BotSessions", false, false);
+                // Missing, malformed or null JSON takes the same error-and-redirect path as an empty
+                // account list, and leaves Account as it was.
+                if (!TryReadAccount(accountStatus.AccountJson, out DarkorbitUser? userStatus))
+                {
+                    LeaveWithError(NoAccountsMessage);
                     return;
                 }
                 Account = userStatus;
-                
-                // The dimensions are set before serializing so the canvas receives them in the
-                // JSON.
-                Point mapSize = GetSize(userStatus.MapName);
-                userStatus.MapX = mapSize.X;
-                userStatus.MapY = mapSize.Y;
-                
-                
-                string json = JsonConvert.SerializeObject(userStatus);
-                _minimap!.UpdateCanvas(userStatus.UserData.Username, json);
+                DrawAccount(userStatus);
                 break;
         }
     }
@@ -154,7 +150,55 @@
         return new Point(mapX, mapY);
     }
 
+    /// <summary>
+    /// Reads one account from JSON. Returns false, with a null account, when the text is null or
+    /// blank, is not valid JSON for a DarkorbitUser, or deserializes to null.
+    /// </summary>
+    private static bool TryReadAccount(string? json, [NotNullWhen(true)] out DarkorbitUser? account)
+    {
+        account = null;
+
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            account = JsonConvert.DeserializeObject<DarkorbitUser>(json);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        return account != null;
+    }
+
+    /// <summary>
+    /// Sets MapX and MapY from GetSize, then redraws the account under its username with the full
+    /// user object as JSON. The dimensions are set before serializing so the canvas receives them.
+    /// </summary>
+    private void DrawAccount(DarkorbitUser account)
+    {
+        Point mapSize = GetSize(account.MapName);
+        account.MapX = mapSize.X;
+        account.MapY = mapSize.Y;
+
+        string json = JsonConvert.SerializeObject(account);
+        _minimap!.UpdateCanvas(account.UserData.Username, json);
+    }
+
     #region Handle messages
+
+    /// <summary>
+    /// Shows the error toast without waiting for it and sends the user back to /BotSessions.
+    /// </summary>
+    private void LeaveWithError(string error)
+    {
+        _ = FireCritical(error);
+        _navManager!.NavigateTo(SessionsPage, false, false);
+    }
 
     /// <summary>
     /// Shows a top-right error toast with no confirm button that closes itself after 3000 ms with a
